Looking up a container record rewrites its DataValue from '%'-separated segments into lines, but the layout is fixed. Lines are always joined with CRLF, and blank segments after the first line always come out as empty lines. A screen that wants plain newlines, or a compact list without gaps, has to undo this work afterwards. The service should let whoever creates it choose the line separator and choose to drop blank segments. Without any setting, the lookup must still produce exactly the text it produces today.

Today the lookup posts the search parameters and deserialises one ContainerRecord on success. It then splits DataValue on '%' and walks the pieces, building an accumulator. The first time the accumulator is empty it takes the trimmed piece. Every later piece is appended after a literal "\r\n". The rewritten string goes back into DataValue, and only after the loop has finished. Both the separator and the blank-piece behaviour are fixed inside the method, so no caller can change either one.

That is the gap. The format is the service's own work, not the server's. The server sends '%' as its delimiter, and the choice of CRLF and of keeping blank lines is made on this side. Some displays handle a bare "\n" better. Others want the segments as a tight list with no empty rows, and today "A%%B" always produces a blank line between A and B. A caller who wants anything else has to take the already rewritten text apart again. It cannot get at the raw value, because DataValue has been overwritten by then.

I want two settings on the service instance. One is the line separator, defaulting to "\r\n". The other is a flag that drops blank segments wherever they appear, defaulting to false. With both defaults the output must match the current output character for character. The view model gets the service through DependencyService, which needs the parameterless constructor, or falls back to the parameterless constructor itself. So that constructor stays, and both settings become public auto-properties, the separator with an initialiser. I also add a convenience constructor that takes both values, for code that builds the service directly.

I considered adding the options as parameters on GetSearchItemsAsync. That would change the method shape that IBrokerPreEntryCheck<ContainerRecord> declares, and the interface lives outside this class, so the signature stays. Code that holds only the interface keeps the default behaviour. To change the format it has to construct or cast to the concrete service. That is acceptable for a formatting preference that belongs to the instance.

Next, the reformatting loop moves out of LoadData into a private helper, FormatDataValue, which takes the raw string and returns the formatted one. This keeps the HTTP worker readable and gives the format rules one home. LoadData keeps the single assignment, containerRecord.DataValue = FormatDataValue(containerRecord.DataValue). The assignment still runs only after the helper returns, so DataValue is still never half rewritten.

Null handling must not shift. At present a null DataValue makes Split throw a NullReferenceException, the catch in LoadData returns the record, and DataValue stays null. The helper calls dataValue.Split('%') directly with no guard. It therefore throws the same way from inside the try, and the same catch returns the same unchanged record. I rewrite the comment in LoadData so it still describes that path accurately.

Inside the helper the loop keeps its exact shape. It trims each piece, and it keeps testing for an empty accumulator rather than a first index. With the flag off, the only new things are the trimmed piece held in a local and the separator read from the property. That means leading blank pieces are still swallowed, because the accumulator stays empty, while later blank pieces still become blank lines. With the flag on, any piece whose trimmed text is empty is skipped before the accumulator test, so blank segments vanish wherever they are.

The separator property is a settable string, so someone can assign null. Rather than appending nothing or throwing somewhere odd, the helper falls back to "\r\n" when the property is null. An empty string is honoured as given and simply concatenates the trimmed pieces. I document both on the property.

Here are some concrete values. For "A % B%C" the current code gives "A\r\nB\r\nC". With no settings the new code gives the same. With the separator set to "\n" it gives "A\nB\nC". For "A%%B" the current code gives "A\r\n\r\nB", and so does the new code with defaults. With SkipBlankDataValueLines on it gives "A\r\nB". For "%A" every mode gives "A", because the leading blank never reaches the accumulator. For " % " the default gives an empty string, since both trimmed pieces are empty and the accumulator never fills. The skip mode gives the same empty string.

One more interaction needs care. With the flag off and a separator of "", a later blank piece appends nothing. So "A%%B" gives "AB", the same as with the flag on. That is the natural result of asking for no separator, and nothing relies on the old behaviour for an empty separator, because it could not be chosen before.

Nothing else in the file has to change behaviour. LoadBooth and SendOverride never touch DataValue formatting. The JSON settings, URLs, content types and error handling are all left as they are, so the server sees exactly the same requests. The header comment at the top says the lookup turns segments into trimmed lines. I extend it to say the separator can be set and blank segments can be dropped, so it does not imply CRLF is fixed.

A test of FormatDataValue, or of the lookup against a stubbed response, should pin down several cases. With defaults, "A % B%C", "A%%B", "%A" and " % " must produce exactly the strings above. A custom separator must appear between every pair of lines. A null separator must fall back to CRLF. The skip flag must remove interior and trailing blank pieces, so "A%B%" gives "A\r\nB" rather than ending in a separator. Finally, a null DataValue must still come back null from the lookup, with the other fields of the record intact.

@@ -4,7 +4,9 @@
  * overrides a boom gate. Each public method just awaits a private worker. Each worker builds its
  * own HttpClient, uses the same JSON settings and disposes the client in finally. The two reads
  * swallow any exception and hand back whatever they had built, while the override rethrows. The
- * lookup also rewrites the record's DataValue, turning '%'-separated segments into trimmed lines.
+ * lookup also rewrites the record's DataValue, turning '%'-separated segments into trimmed lines
+ * joined by a separator the creator of the service can set (CRLF unless changed), optionally
+ * dropping blank segments.
  */
 using System;
 using System.Net.Http;
@@ -20,8 +22,26 @@
 {
     public class BrokerPreEntryCheckService : IBrokerPreEntryCheck<ContainerRecord>
     {
+        /// <summary>
+        /// Text placed between the lines built from a looked-up record's DataValue. Defaults to
+        /// CRLF; a null value falls back to CRLF, an empty string joins the lines directly.
+        /// </summary>
+        public string DataValueLineSeparator { get; set; } = "\r\n";
+
+        /// <summary>
+        /// When true, blank segments anywhere in DataValue are dropped instead of becoming blank
+        /// lines. Defaults to false.
+        /// </summary>
+        public bool SkipBlankDataValueLines { get; set; }
+
         public BrokerPreEntryCheckService()
         {
+        }
+
+        public BrokerPreEntryCheckService(string dataValueLineSeparator, bool skipBlankDataValueLines)
+        {
+            DataValueLineSeparator = dataValueLineSeparator;
+            SkipBlankDataValueLines = skipBlankDataValueLines;
         }
 
         public async Task<ContainerRecord> GetSearchItemsAsync(ContainerRecordParams containerRecordParams)
@@ -167,26 +187,11 @@
                     containerRecord = JsonConvert.DeserializeObject<ContainerRecord>(result, settings);
                 }
 
-                // Splits on '%' and rejoins the trimmed pieces with CRLF, so 'A % B%C' becomes
-                // 'A\r\nB\r\nC'. The loop tests for an empty accumulator rather than the first
-                // index, so leading blank pieces are dropped ('%A' gives 'A') while later ones
-                // stay as blank lines ('A%%B' gives A, a blank line, B). If DataValue is null,
-                // Split throws and the catch returns the record unchanged.
-                string[] values = containerRecord.DataValue.Split('%');
-                string newVal = string.Empty;
-                foreach (string s in values)
-                {
-                    if (newVal == string.Empty)
-                    {
-                        newVal = s.Trim();
-                    }
-                    else
-                    {
-                        newVal = newVal + "\r\n" + s.Trim();
-                    }
-                }
-                // Only reached when the whole loop ran, so DataValue is never left half rewritten.
-                containerRecord.DataValue = newVal;
+                // Rewrites DataValue into lines as described on FormatDataValue. If DataValue is
+                // null, Split throws inside the helper and the catch returns the record unchanged.
+                // The assignment happens only after the helper returns, so DataValue is never left
+                // half rewritten.
+                containerRecord.DataValue = FormatDataValue(containerRecord.DataValue);
 
                 return containerRecord;
             }
@@ -198,6 +203,40 @@
             {
                 httpClient.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Splits on '%' and rejoins the trimmed pieces with DataValueLineSeparator, so with the
+        /// defaults 'A % B%C' becomes 'A\r\nB\r\nC'. The loop tests for an empty accumulator rather
+        /// than the first index, so leading blank pieces are dropped ('%A' gives 'A') while later
+        /// ones stay as blank lines ('A%%B' gives A, a blank line, B) unless
+        /// SkipBlankDataValueLines is set, in which case every blank piece is dropped. A null
+        /// value makes Split throw.
+        /// </summary>
+        private string FormatDataValue(string dataValue)
+        {
+            string[] values = dataValue.Split('%');
+            string separator = DataValueLineSeparator ?? "\r\n";
+            string newVal = string.Empty;
+            foreach (string s in values)
+            {
+                string line = s.Trim();
+                if (SkipBlankDataValueLines && line == string.Empty)
+                {
+                    continue;
+                }
+
+                if (newVal == string.Empty)
+                {
+                    newVal = line;
+                }
+                else
+                {
+                    newVal = newVal + separator + line;
+                }
+            }
+
+            return newVal;
         }
     }
 }
